A failed-import record can only be filled in one value at a time. Whoever catches the error must decide what text goes in the message, and taking only the outer exception's message loses the underlying cause, which is usually what explains why the document did not migrate.

We want to create a complete record straight from the exception, with a message that tells the whole chain of causes without repeating itself. When the same document fails again, one step should renew both date and message. A failure given without an exception should be refused. Creating an empty record and filling it by hand must keep working.

The class describes a document that could not be migrated, and the only constructor it has takes no arguments and has an empty body. Everything that makes a record useful, meaning the UUID, the date, the XML path, the XML content and the error text, has to be assigned afterwards by whoever caught the failure. Nothing ties those values together, so a record with a date and no message, or a message and no date, is just as easy to produce as a complete one.

The weaker point is the error text. ErrorMessage is documented as the message of the error found, and it is a plain string, so the class has no opinion on how an exception becomes that string. The natural thing for a caller to write is an assignment from the Message of the exception it caught. In an import that is often a wrapper, and a wrapper says that the import failed, not why. The reason sits in InnerException and never reaches the record.

Take an InvalidOperationException with the message "No se pudo importar el documento" whose inner exception is a FormatException saying "La fecha no es válida". With the present members, assigning the caught exception's Message leaves ErrorMessage as "No se pudo importar el documento", which helps nobody repair the document. With the new constructor the same exception gives "No se pudo importar el documento -> La fecha no es válida". The outer text comes first because it gives the context, and the cause follows.

I want the class itself to own this conversion, because it is the class that promises to hold the error found. The alternative is to leave the properties alone and have each caller walk the chain, but then each import path can choose its own order and separator. I also considered storing the Exception in a new property. I prefer not to: the entity probably gets mapped to a table and perhaps bound to a list, and a new public property could show up in either. A constructor and a method add behaviour without adding data, and the column names in FieldNames need no companion.

Using the exception's ToString would also include the inner causes, but it brings type names and stack traces with it. That is log material, whereas this member is described as a message. Joining only the messages keeps the text readable, and the separator lives in one private constant so that its form is decided in a single place.

Wrappers that copy the text of what they wrap are common, so the chain can say the same thing twice. If the outer and the inner exception both say "UUID duplicado", a naive join yields "UUID duplicado -> UUID duplicado". I compare each message with the last one written and skip it when they are equal, so the result is "UUID duplicado". Only consecutive repeats are dropped; a text that comes back after a different one stays, since there it still shows the order of events.

An exception can also carry an empty message. Appending it would leave a dangling separator, or an empty ErrorMessage if it is the only link, and that would look like a record without an error. For that case I use the type name of the exception, which is the least that still identifies the problem. The loop follows InnerException alone, so for an exception that groups several causes only the first one is followed as a link. That seems a fair limit for a one-line message.

A document can fail more than once, and then the date and the message have to move together. If only one is reassigned, the record pairs the new attempt with the old reason. That is why the shared step is a public method, RegisterFailure, and not something buried in the constructor. It replaces both values and touches neither the identifier, the UUID nor the XML. The constructor sets the document's own data and then calls it, so a first failure and a later one get the same text for the same exception.

The date is a parameter and is not taken from the clock. DateImport is described as the import date, and the caller knows which moment that is for its process; local time, server time and the start of a batch are all plausible. It also keeps the result predictable in a test. A null exception is refused with ArgumentNullException, because a failure with no cause would otherwise be stored with an empty message. The check comes before either value is assigned, so a refused call on an existing record leaves its previous date and message as they were.

Compatibility is simple. The parameterless constructor stays, so code that creates an empty object and fills it, or that needs a type with a default constructor, is unaffected. The setters of DateImport and ErrorMessage remain available, and a message assigned by hand is not reworked. The comments on those two members gain a line saying that RegisterFailure replaces them, and the class gets a remark on which way of creating it fits which situation. The only new import is System.Text, for the StringBuilder.

A test should pin the two-link example with its exact text, the repeated message collapsing to one, and an empty message turning into the type name. It should also build a record, call RegisterFailure with another date and exception, and check that both values change while Uuid, XmlPath and XmlContent do not. Finally, passing null should throw and leave an already filled record untouched. One assertion that the empty constructor still leaves ErrorMessage null covers the old way of working.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess
 {
     /// <summary>
     /// Información de un documento con problemas para migrar.
     /// </summary>
+    /// <remarks>
+    /// El constructor sin parámetros crea un registro vacío para llenarlo campo por campo;
+    /// el que recibe la excepción crea el registro completo de un intento fallido.
+    /// </remarks>
     public class CLS_FailImport_Info
     {
         /// <summary>
@@ -12,6 +17,38 @@
         /// </summary>
         public CLS_FailImport_Info()
         {
+        }
+
+        /// <summary>
+        /// Crea un nuevo objeto a partir del error que impidió migrar el documento.
+        /// </summary>
+        /// <param name="uuid">UUID del documento.</param>
+        /// <param name="dateImport">Fecha del intento de importación.</param>
+        /// <param name="xmlPath">Ruta del XML.</param>
+        /// <param name="xmlContent">Contenido del XML.</param>
+        /// <param name="error">Error encontrado.</param>
+        public CLS_FailImport_Info(string uuid, DateTime dateImport, string xmlPath, string xmlContent, Exception error)
+        {
+            this.uuid = uuid;
+            this.xmlPath = xmlPath;
+            this.xmlContent = xmlContent;
+            RegisterFailure(dateImport, error);
+        }
+
+        /// <summary>
+        /// Registra un intento fallido: reemplaza la fecha y el mensaje de error.
+        /// </summary>
+        /// <param name="dateImport">Fecha del intento de importación.</param>
+        /// <param name="error">Error encontrado.</param>
+        public void RegisterFailure(DateTime dateImport, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            this.errorMessage = BuildErrorMessage(error);
+            this.dateImport = dateImport;
         }
 
         private int um_doc;
@@ -37,6 +74,7 @@
         private DateTime dateImport;
         /// <summary>
         /// Obtiene o establece la Fecha de importación.
+        /// <see cref="RegisterFailure"/> la reemplaza con la del nuevo intento.
         /// </summary>
         public DateTime DateImport
         {
@@ -67,11 +105,45 @@
         private string errorMessage;
         /// <summary>
         /// Obtiene o establece el mensaje de error encontrado.
+        /// <see cref="RegisterFailure"/> lo reemplaza con los mensajes del error y de sus causas.
         /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Separa los mensajes de las excepciones encadenadas.
+        /// </summary>
+        private const string ErrorSeparator = " -> ";
+
+        /// <summary>
+        /// Une los mensajes del error y de sus causas, sin repetir los consecutivos iguales.
+        /// </summary>
+        private static string BuildErrorMessage(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                if (message == previous)
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    text.Append(ErrorSeparator);
+                }
+
+                text.Append(message);
+                previous = message;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
